In HP mode an operator who starts typing in one of the converter value boxes has no way to back out. Enter is the only key the boxes react to, and it sends the value; the refresh button replaces the text in every box and queries the device again. Pressing Escape in a box should drop the typed text and show that entry's last known device value again, without sending anything or touching the other boxes. If the latest read failed and monitoring does not cover the entry, show "-" instead of an old number. The on-screen hint should mention the key.

The key handler shared by the value boxes, OnChange, knows a single key. Its summary says that it does nothing outside HP mode or for keys other than Enter, and the code agrees: after the early return there is one test, for Keys.Return. So once someone has typed over a value, the form offers them sending it or leaving it there. A half-typed number in a box that normally shows a device value is easy to mistake for a real reading.

The nearest thing to an undo is the refresh handler, and it is a blunt one. It calls mib.RetrieveDac, and its own comment says that it writes every box, including a focused one. That is a full device read to repair one box. I want Escape to act on the box that has the focus, from values the program already holds, with no traffic to the device and no effect on the other entries.

The first design question is where the restored text comes from. I could remember what the box showed when it received the focus. That goes wrong after a successful send of a monitored entry: the remembered text is then the value from before the send, and Escape would bring back a number the device has already left behind. The dictionary from mib.GetMibDac is the better source, since the refresh code takes its display values from it. For a monitored entry it should also follow the monitoring, though how soon it is updated after a send still has to be checked in the ICesiumMib implementation.

The dictionary has one weakness: it probably keeps its old numbers when a read fails. Restoring from it blindly could put a stale value into a box as if it were current. I therefore keep a flag, lastReadFailed, set from res.HasError() at both reads, the one in RefreshDac and the one behind the refresh button. When the flag is set, Escape shows "-", the placeholder for a value that is not known. The exception is an entry that monitoring covers, because there the dictionary is fed independently of those two reads. I test both IsMonitoring and MustMonitorInfo for this, so that a selected entry does not count while monitoring as a whole is off.

Take a box that shows 1.5 in which the operator types 2.7 and then presses Escape. Today the handler ignores the key and the box still says 2.7. With the new branch, the dictionary entry is still 1.5, so the box shows 1.5 again, formatted with InvariantCulture and hence with a dot on any system. Now suppose the latest read failed, the entry is not monitored and the operator types 3. Today 3 stays; afterwards Escape gives "-", whatever old number the dictionary holds.

The new branch sits after the early return, so other user modes keep their present behaviour, and it returns before the Enter test, so nothing in the sending path changes. I also set SuppressKeyPress, because a single-line text box otherwise tends to beep on Escape. The dialog base class might claim the key first if it defines a cancel button; that is worth checking. The flag starts as false, and the constructor keeps its two parameters, so the main form that opens the dialog with a title and the mib is unaffected, as is the existing test that builds the form and calls UpdateWindow directly.

A key nobody knows about is of little use, so the information label has to mention it. The present sentence is 355 pixels wide and starts at 53, which leaves little room on the same line inside a group 438 wide. I put the addition on a second line, move the label up from 211 to 204 and give it a height of 26. It then ends at 230, above the group's lower edge at 242.

A test should pin down that Escape in HP mode restores the dictionary value in the edited box, makes no SendDac or RetrieveDac call, and leaves text in another box alone. It should also cover a failed read with the entry unmonitored, expecting "-", the same failure with the entry monitored, expecting the dictionary value, and a later successful read that clears the failure. Finally, outside HP mode the typed text should survive Escape.

@@ -57,6 +57,11 @@
         /// and label lookups.
         /// </summary>
         private List<eMonitorInfo> dacList;
+        /// <summary>
+        /// True when the latest RetrieveDac made by this form failed, so the values held by the
+        /// mib may be out of date for entries that are not monitored.
+        /// </summary>
+        private bool lastReadFailed;
         private DelUpdateWindow dUpdateWindow;
         private DelRefreshDac dRefreshDac;
 
@@ -281,8 +286,9 @@
         }
 
         /// <summary>
-        /// KeyDown handler for every value box. It does nothing outside HP mode or for keys other
-        /// than Enter. The box's Tag must hold its eMonitorInfo key.
+        /// KeyDown handler for every value box. Enter sends the typed value and Escape drops it.
+        /// It does nothing outside HP mode or for any other key. The box's Tag must hold its
+        /// eMonitorInfo key.
         /// </summary>
         private void OnChange(object sender, KeyEventArgs e)
         {
@@ -290,6 +296,31 @@
             // but nothing is sent to the device.
             if (mib.UserMode != eUserMode.HP)
             {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                TextBox tb = sender as TextBox;
+                if (tb == null)
+                {
+                    return;
+                }
+                eMonitorInfo dac = (eMonitorInfo)tb.Tag;
+                bool monitored = monitor.IsMonitoring() && monitor.MustMonitorInfo(dac);
+                if (lastReadFailed && !monitored)
+                {
+                    // Same "-" placeholder as a failed refresh: the device value is not known.
+                    tb.Text = "-";
+                }
+                else
+                {
+                    // Only this box is restored, from the values already held; nothing is sent
+                    // to or read from the device.
+                    Dictionary<eMonitorInfo, Double> dico = mib.GetMibDac();
+                    tb.Text = dico[dac].ToString(CultureInfo.InvariantCulture);
+                }
+                // Keeps the text box from beeping on the key.
+                e.SuppressKeyPress = true;
                 return;
             }
             if (e.KeyCode == Keys.Return)
@@ -425,7 +456,8 @@
             // The device is read first and the dictionary fetched afterwards, the opposite order
             // to OnRefresh.
             CmdResult res = mib.RetrieveDac();
-            if (res.HasError())
+            lastReadFailed = res.HasError();
+            if (lastReadFailed)
             {
                 return;
             }
@@ -489,7 +521,8 @@
             Dictionary<eMonitorInfo, TextBox>.KeyCollection keys = dicoText.Keys;
             Dictionary<eMonitorInfo, Double> mibDac = mib.GetMibDac();
             CmdResult res = mib.RetrieveDac();
-            if (!res.HasError())
+            lastReadFailed = res.HasError();
+            if (!lastReadFailed)
             {
                 // Unlike UpdateWindow, this writes every box, including a focused one and
                 // unmonitored entries, so text being typed is replaced.
@@ -769,11 +802,12 @@
             // 
             this.label1.AutoSize = true;
             this.label1.BackColor = Color.FromArgb(180, 197, 207);
-            this.label1.Location = new Point(53, 211);
+            this.label1.Location = new Point(53, 204);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(355, 13);
+            this.label1.Size = new Size(355, 26);
             this.label1.TabIndex = 26;
-            this.label1.Text = "In order to modify a value in equipment, change the value and press Enter";
+            this.label1.Text = "In order to modify a value in equipment, change the value and press Enter\r\n" +
+                "Press Escape to drop the typed value";
             // 
             // buttonRefresh
             //
